The only way to get more than one literal title is to read the whole table, because the data class offers either a single row by its full three-part key or everything at once. Anyone who needs all titles of one language, or every translation of one literal version, has to load all rows and filter them in memory.

Please offer both narrower listings, with the database doing the filtering, in a predictable order, and with an empty list when nothing matches. The column list and row mapping should stop being repeated per query. The existing single-row and full-table reads must keep their results.

The table is keyed by three things: language code, literal name and literal version number. Today the reads cover only the two extremes of that key. Selecionar needs all three parts and gives back at most one entity, while Listar has no WHERE clause at all and walks every row. Two natural questions sit in between: which titles exist in this language, and which languages have a title for this literal version.

A caller with either question has to take Listar and discard what it does not want. Every row then crosses the connection, is parsed and becomes an entity before being thrown away. The result also has no defined order, since Listar has no ORDER BY, so two screens built on it could show the same titles in different sequences.

A small table makes the difference concrete. Suppose it holds language 1 with "Saudacao" version 1, language 3 with "Saudacao" version 1, language 1 with "Saudacao" version 2, and language 1 with "Aviso" version 1. To find the translations of "Saudacao" version 1, a caller of Listar receives four entities, in whatever order the database chooses, and has to keep two. ListarPorLiteral("Saudacao", "1") returns just those two, language 1 first and then language 3.

The other direction works the same way. ListarPorIdioma("1") on that table returns three entities: "Aviso" version 1, "Saudacao" version 1 and "Saudacao" version 2. The language 3 row never leaves the database. Asking for language "9" gives a list with no elements, not null, which matches what Listar already does for an empty table.

The obstacle to simply writing two more queries is repetition. Selecionar and Listar each spell out the same five column aliases, and each has its own copy of the code that turns a reader row into a TituloLiteral. The two copies are tied together only by the alias strings. Two more listings in the same style would mean four copies of the SELECT and four of the mapping, and a renamed alias missed in one of them would surface only when that particular query runs.

So I put the shared part of the SELECT in one constant, CONSULTA_TITULO, and the mapping in one private method, LerTitulo. The constant ends with a space after the table name, as the present text does, so a WHERE clause can follow directly. Selecionar starts its StringBuilder from that constant and appends the same three conditions as before, which yields exactly the SQL text it sends now. Listar has nothing to append and passes the constant as it stands, which is again the same text as today.

The loop goes into a second private method, LerLista, which executes the current command and collects every row. It assumes that the caller has already set the SQL and bound its parameters. That keeps the division of work simple: each public method owns its filter and its order, and the reading is written once. The reader stays inside a using block, so it is released even when a row fails to parse halfway through.

I considered a single listing with optional arguments, where null means no filter on that part of the key. It would assemble the WHERE clause conditionally and raise questions of its own, such as what a version without a literal name should mean. It would also turn an accidental null into a full table read. Two methods that each state one question are clearer, and Listar remains the explicit way to ask for everything. Filtering the result of Listar in memory inside this class would be shorter still, but it would keep the very cost I want to avoid.

For the argument types I follow Selecionar, which takes the language code and the version as strings and binds them unchanged under @CodigoIdioma and @NumeroVersaoLiteral. Using int and short might look tidier, but a caller that already holds the values for Selecionar would then have to convert them for the listings. The cost is that non-numeric text is not rejected here; what happens to it depends on the database, just as it does for Selecionar now.

The order follows the rest of the key. Within one language I sort by NOME_LITE and then NUM_VERS_LITE, so the versions of a literal sit next to each other. Within one literal version only the language varies, so COD_IDIO alone is enough. If the three columns are unique together in the database, which is probable given how they are used, both orders are total. I leave Listar without an ORDER BY, because its documented behaviour is to follow the database and sorting it would change what callers receive today.

Moving the mapping must not alter it. The language code is still parsed with Idioma.Cultura and the version with short.Parse in the current culture, so a stored 3 still becomes the int 3 and a version such as 40000 still throws OverflowException. The null checks on the two descriptions move across as they are. A data reader normally reports a database NULL as DBNull.Value, whose ToString is an empty string, so a missing complete description arrives as "" both before and after. I am deliberately not turning that into null, since screens may rely on the empty text.

The new methods otherwise keep to the class's habits: a try block, a bare rethrow and a finally that calls FecharConexao. If the query or the parsing fails, the exception reaches the caller unchanged and no partial list is returned. In Listar the local now starts as null instead of an empty list, but LerLista always creates its own list, so a successful call still never yields null.

Some comments have to follow the code. The header says that every public method builds its SQL with a StringBuilder, which stops being true for Listar, and it mentions only two reads. The summary of Selecionar warns about aliases that are indexed just below it; that warning belongs beside the constant, where the pairing with LerTitulo now lives. The summary of Listar gains a pointer to the narrower listings so that a reader does not reach for the full table by habit.

Tests should pin the four-row example: the exact contents and order of both filtered listings, an empty list for an unknown language, and an empty list for a literal name that exists only under another version. They should also check that Selecionar and Listar map the same stored row to equal field values, including one with a NULL description, and that Selecionar still returns null for a key that matches nothing. Seeding the rows out of key order matters, because otherwise a missing ORDER BY could go unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes rows of the TFRETITU_LITE table, where each row holds a description and a
  * complete description for one combination of language code, literal name and literal version
- * number. Each public method builds its SQL text with a StringBuilder and hands it to the
+ * number. Every read starts from one shared SELECT text, and the writes build their own with a
+ * StringBuilder. Each public method hands its SQL text to the
  * inherited Database object. It then binds values to the named placeholders, executes, and closes
  * the connection in a finally block whether the call succeeded or threw. An instance only exists
  * if the constructor received the matching signature string. Rows are mapped into TituloLiteral by
- * hand: Selecionar returns null when no row matches, and Listar returns an empty list when the
- * table is empty.
+ * one private method, so every read fills the entity the same way: Selecionar returns null when
+ * no row matches, and the three list methods return an empty list when there is nothing to list.
  */
 using System;
 using System.Text;
@@ -36,6 +37,19 @@
         /// Variável auxiliar para marcar como true quando o objeto de _conexao estiver liberado da mémoria.
         /// </summary>
         private bool _isDisposed = false;
+        /// <summary>
+        /// Start of every query in this class. Each column carries the alias that LerTitulo uses to
+        /// index the reader, so renaming an alias means changing both places. The text ends with a
+        /// space, so a WHERE clause can be appended directly.
+        /// </summary>
+        private const string CONSULTA_TITULO =
+            "SELECT " +
+            "COD_IDIO CodigoIdioma, " +
+            "NOME_LITE NomeLiteral, " +
+            "NUM_VERS_LITE NumeroVersaoLiteral, " +
+            "DESC_LITE DescricaoLiteral, " +
+            "DESC_CMPL_LITE DescricaoCompletaLiteral " +
+            "FROM TFRETITU_LITE ";
 
         /// <summary>
         /// The base constructor receives both arguments and runs before the signature check. Any
@@ -147,23 +161,15 @@
         }
 
         /// <summary>
-        /// Fetches at most one row by its full three-part key. The aliases in the SELECT are the
-        /// names the reader is indexed by below, so renaming an alias means changing both places.
-        /// Returns null when the reader has no row.
+        /// Fetches at most one row by its full three-part key. Returns null when the reader has no
+        /// row.
         /// </summary>
         public TituloLiteral Selecionar(string codigoIdioma, string nomeLiteral, string numeroVersaoLiteral)
         {
             TituloLiteral tituloLiteral = null;
             try
             {
-                StringBuilder _sb = new StringBuilder();
-                _sb.Append("SELECT ");
-                _sb.Append("COD_IDIO CodigoIdioma, ");
-                _sb.Append("NOME_LITE NomeLiteral, ");
-                _sb.Append("NUM_VERS_LITE NumeroVersaoLiteral, ");
-                _sb.Append("DESC_LITE DescricaoLiteral, ");
-                _sb.Append("DESC_CMPL_LITE DescricaoCompletaLiteral ");
-                _sb.Append("FROM TFRETITU_LITE ");
+                StringBuilder _sb = new StringBuilder(CONSULTA_TITULO);
                 _sb.Append("WHERE COD_IDIO = @CodigoIdioma ");
                 _sb.Append("AND NOME_LITE = @NomeLiteral ");
                 _sb.Append("AND NUM_VERS_LITE = @NumeroVersaoLiteral");
@@ -178,24 +184,7 @@
                     // be ignored.
                     if (dataReader.Read())
                     {
-                        tituloLiteral = new TituloLiteral();
-                        // The language code is read as text and parsed with Idioma.Cultura as the
-                        // format provider: a stored 3 becomes "3" and then the int 3. The version
-                        // uses short.Parse with the current culture, so a stored value above 32767
-                        // throws OverflowException. The code assigns into Idioma, Literal and
-                        // VersaoLiteral without creating them, so a new TituloLiteral must already
-                        // hold those objects.
-                        tituloLiteral.Idioma.CodigoIdioma = int.Parse(dataReader["CodigoIdioma"].ToString(), Idioma.Cultura);
-                        tituloLiteral.Literal.NomeLiteral = dataReader["NomeLiteral"].ToString();
-                        tituloLiteral.Literal.VersaoLiteral.NumeroVersaoLiteral = short.Parse(dataReader["NumeroVersaoLiteral"].ToString());
-                        if(dataReader["DescricaoLiteral"] != null)
-                        {
-                            tituloLiteral.DescricaoLiteral = dataReader["DescricaoLiteral"].ToString();
-                        }
-                        if (dataReader["DescricaoCompletaLiteral"] != null)
-                        {
-                            tituloLiteral.DescricaoCompletaLiteral = dataReader["DescricaoCompletaLiteral"].ToString();
-                        }
+                        tituloLiteral = LerTitulo(dataReader);
                     }
                 }
             }
@@ -213,44 +202,75 @@
         /// <summary>
         /// Reads the whole table with no filter and no ORDER BY, so the list follows whatever order
         /// the database returns. Each row is mapped the same way as in Selecionar, and an empty
-        /// table yields an empty list rather than null.
+        /// table yields an empty list rather than null. ListarPorIdioma and ListarPorLiteral read
+        /// only the rows of one language or of one literal version.
         /// </summary>
         public IList<TituloLiteral> Listar()
         {
-            IList<TituloLiteral> listaTituloLiteral = new List<TituloLiteral>();
-            try
-            {
-                StringBuilder _sb = new StringBuilder();
-                _sb.Append("SELECT ");
-                _sb.Append("COD_IDIO CodigoIdioma, ");
-                _sb.Append("NOME_LITE NomeLiteral, ");
-                _sb.Append("NUM_VERS_LITE NumeroVersaoLiteral, ");
-                _sb.Append("DESC_LITE DescricaoLiteral, ");
-                _sb.Append("DESC_CMPL_LITE DescricaoCompletaLiteral ");
-                _sb.Append("FROM TFRETITU_LITE ");
-
-                Database.CreateSqlStringCommand(_sb.ToString());
-                using (IDataReader dataReader = Database.ExecuteReader())
-                {
-                    while (dataReader.Read())
-                    {
-                        TituloLiteral tituloLiteral = new TituloLiteral();
-                        tituloLiteral.Idioma.CodigoIdioma = int.Parse(dataReader["CodigoIdioma"].ToString(), Idioma.Cultura);
-                        tituloLiteral.Literal.NomeLiteral = dataReader["NomeLiteral"].ToString();
-                        tituloLiteral.Literal.VersaoLiteral.NumeroVersaoLiteral = short.Parse(dataReader["NumeroVersaoLiteral"].ToString());
-                        if (dataReader["DescricaoLiteral"] != null)
-                        {
-                            tituloLiteral.DescricaoLiteral = dataReader["DescricaoLiteral"].ToString();
-                        }
-                        if (dataReader["DescricaoCompletaLiteral"] != null)
-                        {
-                            tituloLiteral.DescricaoCompletaLiteral = dataReader["DescricaoCompletaLiteral"].ToString();
-                        }
-                        // Every row read becomes its own new entity, so the list holds no shared
-                        // instances.
-                        listaTituloLiteral.Add(tituloLiteral);
-                    }
-                }
+            IList<TituloLiteral> listaTituloLiteral = null;
+            try
+            {
+                Database.CreateSqlStringCommand(CONSULTA_TITULO);
+                listaTituloLiteral = LerLista();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                FecharConexao();
+            }
+            return listaTituloLiteral;
+        }
+
+        /// <summary>
+        /// Lists the titles written in one language, ordered by literal name and then by version
+        /// number. A language code without titles yields an empty list rather than null.
+        /// </summary>
+        public IList<TituloLiteral> ListarPorIdioma(string codigoIdioma)
+        {
+            IList<TituloLiteral> listaTituloLiteral = null;
+            try
+            {
+                StringBuilder _sb = new StringBuilder(CONSULTA_TITULO);
+                _sb.Append("WHERE COD_IDIO = @CodigoIdioma ");
+                _sb.Append("ORDER BY NOME_LITE, NUM_VERS_LITE");
+
+                Database.CreateSqlStringCommand(_sb.ToString());
+                Database.AddInParameter("@CodigoIdioma", codigoIdioma);
+                listaTituloLiteral = LerLista();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                FecharConexao();
+            }
+            return listaTituloLiteral;
+        }
+
+        /// <summary>
+        /// Lists every translation of one literal version, ordered by language code. The name and
+        /// the version must both match, so titles of other versions of the same literal are left
+        /// out. When nothing matches, the list is empty rather than null.
+        /// </summary>
+        public IList<TituloLiteral> ListarPorLiteral(string nomeLiteral, string numeroVersaoLiteral)
+        {
+            IList<TituloLiteral> listaTituloLiteral = null;
+            try
+            {
+                StringBuilder _sb = new StringBuilder(CONSULTA_TITULO);
+                _sb.Append("WHERE NOME_LITE = @NomeLiteral ");
+                _sb.Append("AND NUM_VERS_LITE = @NumeroVersaoLiteral ");
+                _sb.Append("ORDER BY COD_IDIO");
+
+                Database.CreateSqlStringCommand(_sb.ToString());
+                Database.AddInParameter("@NomeLiteral", nomeLiteral);
+                Database.AddInParameter("@NumeroVersaoLiteral", numeroVersaoLiteral);
+                listaTituloLiteral = LerLista();
             }
             catch (Exception)
             {
@@ -291,6 +311,51 @@
             }
         }
         /// <summary>
+        /// Executes the current command and maps every row it returns. The caller must already have
+        /// set the SQL text and bound its parameters. The list is empty when there are no rows.
+        /// </summary>
+        private IList<TituloLiteral> LerLista()
+        {
+            IList<TituloLiteral> listaTituloLiteral = new List<TituloLiteral>();
+            using (IDataReader dataReader = Database.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    // Every row read becomes its own new entity, so the list holds no shared
+                    // instances.
+                    listaTituloLiteral.Add(LerTitulo(dataReader));
+                }
+            }
+            return listaTituloLiteral;
+        }
+
+        /// <summary>
+        /// Maps the row the reader is positioned on into a new entity. The names used as indexes
+        /// are the aliases in CONSULTA_TITULO.
+        /// </summary>
+        private TituloLiteral LerTitulo(IDataReader dataReader)
+        {
+            // The language code is read as text and parsed with Idioma.Cultura as the format
+            // provider: a stored 3 becomes "3" and then the int 3. The version uses short.Parse
+            // with the current culture, so a stored value above 32767 throws OverflowException.
+            // The code assigns into Idioma, Literal and VersaoLiteral without creating them, so a
+            // new TituloLiteral must already hold those objects.
+            TituloLiteral tituloLiteral = new TituloLiteral();
+            tituloLiteral.Idioma.CodigoIdioma = int.Parse(dataReader["CodigoIdioma"].ToString(), Idioma.Cultura);
+            tituloLiteral.Literal.NomeLiteral = dataReader["NomeLiteral"].ToString();
+            tituloLiteral.Literal.VersaoLiteral.NumeroVersaoLiteral = short.Parse(dataReader["NumeroVersaoLiteral"].ToString());
+            if (dataReader["DescricaoLiteral"] != null)
+            {
+                tituloLiteral.DescricaoLiteral = dataReader["DescricaoLiteral"].ToString();
+            }
+            if (dataReader["DescricaoCompletaLiteral"] != null)
+            {
+                tituloLiteral.DescricaoCompletaLiteral = dataReader["DescricaoCompletaLiteral"].ToString();
+            }
+            return tituloLiteral;
+        }
+
+        /// <summary>
         /// Fecha a conexão com o banco.
         /// </summary>
         private void FecharConexao()
